On the GSuite page, tapping to copy the e-mail or the password while the account has not been generated yet does nothing visible: nothing is copied and nothing is said. A student cannot tell whether the tap was missed, the app failed or the account is still pending. Both taps should briefly say that the account is not generated and nothing was copied. Copying a generated account must work as it does now.

Both copy handlers compare `vm.GSuiteEmail` with the placeholder "E-mail não gerado!" and only do something when it differs. When it matches, the body is skipped. The comment in the e-mail handler admits as much: nothing is copied and no toast appears, though `IsBusy` is switched on and off. The guard itself is right, since putting the placeholder on the clipboard would be worse, but the student is left guessing. The password tap is the more puzzling of the two, because its outcome depends on the e-mail's state, which the student has no reason to suspect.

The natural fix is to give the placeholder case its own branch. I turn the comparison round to `==`, show a toast there, and let the existing copy block become the `else`. That leaves the copying code untouched and keeps the two outcomes side by side. Disabling the taps until an account exists is another route, but it would probably involve the markup and the view model, and a dead control explains no more than a silent one. An alert dialog would demand a dismissal for something purely informative, whereas the handlers already build toast options for the copy case.

Both handlers need the same message, so I put the toast in one private method, `DisplayNotGeneratedToastAsync`, instead of writing the options out twice. The wording speaks of the account, not of the e-mail or the password, so it is true whichever one was tapped: "Sua conta ainda não foi gerada. Nada foi copiado." It lasts three seconds, with white text on a dark background. I write the task type with its full namespace, as is done for the toolkit types here, so no import is needed.

With `GSuiteEmail` equal to "E-mail não gerado!", the present condition is false, so an e-mail tap ends with an unchanged clipboard and no message. Under the new condition the first branch runs: the clipboard is still unchanged, but the toast appears. With `GSuiteEmail` equal to "aluno.teste", the old test is true and the new one false, and both lead to `SetTextAsync` with that text. A null e-mail also still reaches the copy block, as the two comparisons are exact opposites. The password handler follows the same split, with `GSuitePassword` as the copied value.

One side effect deserves a mention. The new toast is awaited before the handler finishes, so `IsBusy` probably stays true for as long as the toast is up, where today it flips back at once in this case. I accept that, because the handler is then busy for its whole run. The e-mail handler's comment about no toast appearing becomes false, so it has to change too. A test should pin down that, with the placeholder, either tap leaves the clipboard alone, shows the new message and ends with `IsBusy` false, and that any other e-mail still gets copied without that message.

@@ -41,8 +41,12 @@
         {
             vm.IsBusy = true;
             // The placeholder text marks an account not yet generated. In that case nothing is
-            // copied and no toast appears, though IsBusy is still switched on and off.
-            if (vm.GSuiteEmail != "E-mail não gerado!")
+            // copied and the toast says so instead. IsBusy is switched on and off either way.
+            if (vm.GSuiteEmail == "E-mail não gerado!")
+            {
+                await DisplayNotGeneratedToastAsync();
+            }
+            else
             {
                 await Xamarin.Essentials.Clipboard.SetTextAsync(vm.GSuiteEmail);
                 var toast = new Xamarin.CommunityToolkit.UI.Views.Options.ToastOptions
@@ -60,12 +64,33 @@
             vm.IsBusy = false;
         }
 
+        // Shared by both copy handlers, so the message speaks of the account and not of the e-mail
+        // or the password.
+        private async System.Threading.Tasks.Task DisplayNotGeneratedToastAsync()
+        {
+            var toast = new Xamarin.CommunityToolkit.UI.Views.Options.ToastOptions
+            {
+                BackgroundColor = Color.FromHex("#323232"),
+                MessageOptions = new Xamarin.CommunityToolkit.UI.Views.Options.MessageOptions
+                {
+                    Foreground = Color.White,
+                    Message = "Sua conta ainda não foi gerada. Nada foi copiado."
+                },
+                Duration = TimeSpan.FromSeconds(3)
+            };
+            await this.DisplayToastAsync(toast);
+        }
+
         private async void TapGestureRecognizerPasswordCopy_Tapped(object sender, EventArgs e)
         {
             vm.IsBusy = true;
             // The password copy is gated on the e-mail placeholder, so no password is copied while
             // the e-mail has not been generated.
-            if (vm.GSuiteEmail != "E-mail não gerado!")
+            if (vm.GSuiteEmail == "E-mail não gerado!")
+            {
+                await DisplayNotGeneratedToastAsync();
+            }
+            else
             {
                 await Xamarin.Essentials.Clipboard.SetTextAsync(vm.GSuitePassword);
                 var toast = new Xamarin.CommunityToolkit.UI.Views.Options.ToastOptions
